When a producer's yield is larger than the space left in its stack, the part that does not fit simply vanishes. With space for 2 and a yield of 5, the player loses 3 units, even if villagers clear the stack a moment later. I'd like a per-building setting that lets a producer hold back a limited amount of such excess and put it into the stack as space frees up. Held units should also be left behind on demolition. Buildings that don't use the setting must behave exactly as they do today.

The loss happens in OnYieldResources. For each resource type with a positive amount, the loop checks that the stack is below MaxCapacity, clamps the amount to the remaining space, shows it over the building and adds it. The clamped-off part is never stored anywhere, because the local count is simply overwritten by the smaller number. If the stack is already full when a yield arrives, the condition fails and the whole amount is dropped without a trace.

This matters because ConsumePrereqs runs before the loop. A subclass that uses that hook to spend something has probably already paid the full price of the yield by the time most of it is thrown away. The class header says the building's yield is paused while the stack is full, so the usual loss is the last yield before the pause: the stack is nearly full, production is still running, and a large yield lands on a small gap.

The simplest remedy would be to let the stack run over its capacity, but I don't want that. MaxCapacity is what the clamp respects and what the pause is based on, and the stack probably has a physical layout sized for it. Refusing a yield until it fits whole is no better, since a yield larger than the capacity would then never be accepted. A small reserve beside the stack avoids both problems, because the stack itself never sees more than it can take.

The reserve needs a bound, otherwise a building could hoard without limit. A single public integer, overflowLimit, serves as both switch and cap: zero means that nothing is held, which is today's behaviour, and any positive number is the most that may wait. The class already exposes public fields such as productionPipelineBlockedMsg, so a further one fits how a producer is configured. The default has to be zero because IronMine and Quarry both derive from this class, and neither should start producing more just because the base class has learned a new trick.

Take capacity 10, count 8 and a yield of 5. Under the present lines 2 units are added and shown, and 3 are gone. With overflowLimit at 3, the same yield still adds and shows 2, and the other 3 wait in heldOverflow. If villagers then take 4, the stack falls to 6, and the next tick moves the 3 waiting units in, giving 9 and showing a 3 over the building. With the limit at 2, one unit is still lost, and with the limit at 0 all three are, exactly as now.

The release belongs in Tick, before CheckProductionPipeline. In that order the capacity check sees the stack after the held units have gone in. If villagers take 1 unit from a full stack with 3 waiting, the tick refills it to 10 and the check still finds it full, so the building works off its reserve before it produces again. With the order reversed, the check would see a gap that is about to close and let the yield resume for no good reason. IronMine and Quarry override Tick but call base.Tick, so they would pick up the release without any change of their own.

Both paths into the stack need the same clamp, display and add, so I put those in one helper, AddToStack, that returns how much really went in. It returns 0 when there is no space, which covers the full stack that the loop condition handles today, and also a count that is somehow above capacity. The display still comes before the add, with the same arguments. A negative limit does no harm either, since HoldOverflow only stores something when there is positive room.

One detail is the resource type. The loop walks eight types, but everything lands in one stack through an Add that takes no type, so a single integer is enough for the reserve. When held units arrive later, the text uses the stack's StackType, which is what they have become by then. For a producer that yields only its own type there is no difference.

Two lifecycle points need care. OnInit clears the stack, so it has to clear the reserve too. OnDemolished turns leftovers into an auto stack, and held units belong to the player just as much, so they join that amount: a full stack of 10 with 3 waiting leaves 13. Resetting the reserve there stops a late tick from delivering the units a second time. It still has to be checked that GetAutoStackFor copes with an amount above the producer's own capacity. The reserve is also probably not part of saved games, so held units would be lost on a reload; I accept that for a small, optional buffer.

A test should pin down the 8-of-10 case with limits of 0, 2 and 3, a yield arriving at a full stack, and the release on the next tick after units are taken. It should also check that the stack never exceeds its capacity, and that demolition leaves the stack's count plus the held amount, including when the stack itself is empty.

@@ -2,6 +2,8 @@
  * Collects a building's yield into one resource stack and offers that stack to villagers through
  * IResourceProvider, with each interface method delegating straight to resourceStack. Each tick it
  * compares the stack against its capacity and pauses the building's yield while the stack is full.
+ * Yield that does not fit is lost, unless overflowLimit lets the building hold some of it back until
+ * the stack has space again.
  * Subclasses hook in through Init, Built and ConsumePrereqs.
  */
 using Assets;
@@ -14,10 +16,17 @@
     protected bool halted;
     protected Building b;
     public string productionPipelineBlockedMsg = string.Empty;
+    // The most units of yield that may wait outside the stack while it is full. With 0, whatever
+    // does not fit into the stack is lost.
+    public int overflowLimit = 0;
+    // Units waiting for space in the stack. They count as the stack's own type.
+    private int heldOverflow;
+
 	private void OnInit()
 	{
 		b = GetComponent<Building>();
 		resourceStack.Clear();
+		heldOverflow = 0;
 		Init();
 	}
 
@@ -53,6 +62,9 @@
 
 	public override void Tick(float dt) {
         base.Tick(dt);
+        // Held units go in before the capacity check, so the building works off its overflow
+        // before its yield resumes.
+        ReleaseOverflow();
         CheckProductionPipeline();
     }
 
@@ -80,23 +92,49 @@
 
         // Walks the first eight resource types and adds each positive amount to the single stack,
         // clamped to the space left. With capacity 10, count 8 and a yield of 5, only 2 are added
-        // and shown.
+        // and shown. The other 3 are held as far as overflowLimit allows.
         for (int i = 0; i < 8; i++) {
             var type = (FreeResourceType)i;
             int count = Yield.Get(type);
-            if (count > 0 && resourceStack.Count() < resourceStack.MaxCapacity()) {
-                count = Math.Min(count, resourceStack.MaxCapacity() - resourceStack.Count());
-                ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), type, count);
-                resourceStack.Add(count);
+            if (count > 0) {
+                int added = AddToStack(type, count);
+                HoldOverflow(count - added);
             }
         }
     }
 
+    // Adds as much of count as the stack has space for and shows that amount over the building.
+    // Returns the amount added, which is 0 when the stack is full.
+    private int AddToStack(FreeResourceType type, int count) {
+        int added = Math.Min(count, resourceStack.MaxCapacity() - resourceStack.Count());
+        if (added <= 0)
+            return 0;
+
+        ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), type, added);
+        resourceStack.Add(added);
+        return added;
+    }
+
+    // Keeps up to overflowLimit units waiting in total. Anything beyond that is lost.
+    private void HoldOverflow(int count) {
+        int room = overflowLimit - heldOverflow;
+        if (count > 0 && room > 0)
+            heldOverflow += Math.Min(count, room);
+    }
+
+    // Moves held units into the stack as far as there is space for them.
+    private void ReleaseOverflow() {
+        if (heldOverflow > 0)
+            heldOverflow -= AddToStack(resourceStack.StackType, heldOverflow);
+    }
+
     void OnDemolished() {
-        // Leftover resources move into an auto stack of the same type and amount, placed where the
-        // producer's stack stood.
-        if (resourceStack.Count() > 0) {
-            GameObject autoStack = FreeResourceManager.inst.GetAutoStackFor(resourceStack.StackType, resourceStack.Count());
+        // Leftover resources, held overflow included, move into an auto stack of the same type and
+        // total amount, placed where the producer's stack stood.
+        int leftover = resourceStack.Count() + heldOverflow;
+        heldOverflow = 0;
+        if (leftover > 0) {
+            GameObject autoStack = FreeResourceManager.inst.GetAutoStackFor(resourceStack.StackType, leftover);
             autoStack.transform.position = resourceStack.transform.position;
         }
     }
